The scene builders assume a 1080 x 1920 screen: the canvas, the start panel and the top navigation bar are sized and placed with those numbers. Callers should be able to register the scenes for another resolution, while the existing no-argument call keeps today's layout.

Today `Register` takes no arguments. The builders hard-code the screen. The root canvas is made at (540, 960) with size 1080 x 1920 in both scenes. The start menu's `StartUIPanel` is 1080 x 1920. In the game scene, `GameUIPanel` sits at y 885 with width 1080, and its `BackBtn` is 1080 wide. The 885 is 960 minus half the bar's 150 height, so the bar touches the top edge only on a 1920-tall screen. On any other resolution the canvas centre is wrong and the full-screen and full-width pieces no longer fit.

I want one place that knows the screen size. `Register` gets optional `width` and `height` parameters that default to 1080 and 1920, and stores them in static fields that the builders read when `LoadScene` runs them. Passing the size into every builder is not an option, because `SceneManager.Builders` entries are parameterless delegates. Default parameter values keep the existing `Scenes.Register()` calls compiling, and those calls produce exactly today's numbers.

I only change the elements whose geometry is defined by the screen itself: the canvas, the full-screen start panel, and the full-width navigation bar with its back button. The bar's y becomes `screenHeight / 2 - 75`, so it stays flush with the top edge. Everything else stays as a fixed offset from the centre. That matches the class comment, which I update so it says (540, 960) is the centre of the default screen.

Examples. `Register()` gives a canvas at (540, 960) of 1080 x 1920 and a bar at y 885, 1080 wide, the same as now. `Register(720, 1280)` gives a canvas at (360, 640) of 720 x 1280 and a bar at y 565, 720 wide, whose top edge lands at 640 + 565 + 75 = 1280.

The size is read when a scene is built, so `Register` must be called before `LoadScene`. Both known callers already do this. A test should load both scenes after `Register(720, 1280)` and check these positions, and check that the plain call still yields 885 for the bar.

@@ -12,12 +12,20 @@
 
 /// <summary>
 /// Builds the two scenes in code, in Unity's place. UI positions are offsets from the screen's
-/// centre (540, 960) in pixels.
+/// centre in pixels, (540, 960) on the default 1080 x 1920 screen.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    static float screenWidth = 1080, screenHeight = 1920;
+
+    /// <summary>
+    /// Registers the builders for a screen of the given size. The canvas, full-screen panels and
+    /// the top bar follow it; other UI keeps its fixed offset from the centre.
+    /// </summary>
+    public static void Register(float width = 1080, float height = 1920)
     {
+        screenWidth = width;
+        screenHeight = height;
         SceneManager.Builders[0] = BuildStartMenu;
         SceneManager.Builders[1] = BuildGame;
     }
@@ -25,9 +33,9 @@
     static void BuildStartMenu()
     {
         // A root rect's position is its local position, so the canvas centre is the screen centre
-        // and a child at (-300, 760) lands at (240, 1720).
-        Transform canvas = Rect("Canvas", null, 540, 960, 1080, 1920);
-        Rect("StartUIPanel", canvas, 0, 0, 1080, 1920).gameObject.AddComponent<StartUIPanel>();
+        // and, on the default screen, a child at (-300, 760) lands at (240, 1720).
+        Transform canvas = Rect("Canvas", null, screenWidth / 2, screenHeight / 2, screenWidth, screenHeight);
+        Rect("StartUIPanel", canvas, 0, 0, screenWidth, screenHeight).gameObject.AddComponent<StartUIPanel>();
         new GameObject("PermissionsDialog").AddComponent<PermissionsRationaleDialog>();
     }
 
@@ -47,7 +55,7 @@
         camera.transform.position = new Vector3(0, 10, -10);
         // Its parent is a plain Transform, so RectTransform.position ignores the camera's (0, 10,
         // -10) and the UI stays in screen pixels.
-        Transform canvas = Rect("Canvas", camera.transform, 540, 960, 1080, 1920);
+        Transform canvas = Rect("Canvas", camera.transform, screenWidth / 2, screenHeight / 2, screenWidth, screenHeight);
         Transform tools = Rect("ToolsBtns", canvas, 0, 0, 0, 0);
         Label("CurrentScore", tools, -300, 760, 300, 100);
         Label("MaxScore", tools, 300, 760, 300, 100);
@@ -57,8 +65,9 @@
         Label("Dj1", tools, -460, -450, 100, 100).gameObject.AddComponent<RewardVideoBtn>();
         Label("Dj2", tools, -460, -300, 100, 100).gameObject.AddComponent<RewardVideoBtn>();
 
-        Transform navBar = Rect("GameUIPanel", canvas, 0, 885, 1080, 150);
-        Label("BackBtn", navBar, 0, 0, 1080, 150);
+        // The 150-pixel bar spans the screen's width and sits flush with its top edge.
+        Transform navBar = Rect("GameUIPanel", canvas, 0, screenHeight / 2 - 75, screenWidth, 150);
+        Label("BackBtn", navBar, 0, 0, screenWidth, 150);
         GameObject settings = Rect("SettingPanel", canvas, 0, 0, 600, 600).gameObject;
         settings.SetActive(false);
         navBar.gameObject.AddComponent<GameUIPanel>().settingBtn = settings;
